Every time an answer with red packets arrives, the guild red packet panel throws away all rows of that list and builds them anew, even when the same packets come back. Grabbing a packet asks for the guild list again, so a player who is already pressing the next button loses it under the finger. A packet that is still in the answer should keep its row and button, with name, money and button visibility brought up to date. Packets that are gone should disappear, new ones should appear, and rows should follow the answer's order, one row per packet ID.

Fill treats each answer as if the list had never been shown. It destroys the game object of every child of the grid, detaches the children, and then creates a label object and a button object for each packet it was given. Nothing ties a row to the packet it stood for, apart from the ID baked into the object name and the click handler, so the method has no means of recognising a packet that it already shows.

That matters because of how the panel is used. The grab handler sends the packet's ID and at once asks for the guild list again, so every grab is followed by an answer that passes through Fill. Someone grabbing several packets in a row is probably pressing the second button when the answer to the first grab comes in. That button is destroyed in the middle of the press, and the release lands on a different object, so the click is probably lost. It is also a lot of destroying and creating for an answer that usually differs in one packet.

Take a guild list showing packets 7 and 8, both with State 1, and an answer holding 8 and 9, also both with State 1. Today the rows of 7 and 8 are both destroyed, and new objects RedPacket8 and RedPacket9 are created, although nothing about packet 8 has changed. With rows remembered by ID, the row of 7 is destroyed, the row of 8 is the very same object with its text set again, and only RedPacket9 is created. If the answer instead holds 7 with State 2 and 8 with State 1, both rows stay, and only the button of 7 goes inactive, because 2 is not the state the guild list asks for.

I want each list to have its own dictionary from packet ID to row, where a row is simply its label and its button. The two lists cannot share one, because a packet the player has sent may well carry the same ID in both, and each list needs its own row with its own button text. Fill copies the dictionary at the start, strikes out every ID it meets in the answer, and destroys whatever is left in the copy at the end.

Reusing rows by position would need no dictionary, since row zero would just show the first packet. I reject it because it makes the press problem worse: when packet 7 drops out, the button under the finger would silently turn into the button for the next packet and grab the wrong one. Looking children up by their object name would work, but it makes a display name into a key and still needs component lookups for the label and the button.

The order needs care. A kept row would otherwise hold its old place among the children while new rows go to the end, so an answer of 9 then 8 would show as 8 then 9. I keep the DetachChildren call and put each row back under the grid as its packet is reached, which makes the child order equal to the answer's order before Reposition runs. Detaching also keeps destroyed rows out of the layout, since Destroy only takes effect at the end of the frame. It does rely on the grid having no children except the rows Fill makes, which is probably so.

The click handler is set on every pass, not just at creation. For the player's own packets, the handler is a method taken from GameInstance.Game at the time of the call, and a row that lives longer would otherwise hold on to the object it was first given. The button's caption is fixed per list, so it can be set once when the row is made. The row goes under the grid before the button is built, as today.

A null packet list still counts as an empty one: no ID is struck out, so every row goes. An answer that repeats an ID gives two rows today and will give one, showing the later entry. Since the ID is all that a button sends, two such rows would do the same thing, so I accept that. FamilyNewPart only calls the public Notify methods with the answer or an ID, and those signatures stay as they are.

A test should fill a list with 7 and 8, keep references to the label and button of 8, then pass 9 and 8 and check that the same two objects are still in use, that 9 comes first, and that the row of 7 is gone after the frame. A second case should change only State and Money of one packet and check the text and the button's active flag on the kept row. A third should pass a null list and then packet 8 again, which must give a fresh row and not touch a destroyed one.

@@ -11,7 +11,20 @@
 /// </summary>
 public class FamilyActiveRedPacketPart : UserControl
 {
+    /// <summary>
+    /// What is shown for one packet: the label is the row itself, the button is its child.
+    /// </summary>
+    private class PacketRow
+    {
+        public UILabel label;
+        public GButton button;
+    }
+
     private UIGrid myList, unionList;
+
+    // The rows now shown in each list, by packet ID.
+    private readonly Dictionary<int, PacketRow> myRows = new Dictionary<int, PacketRow>();
+    private readonly Dictionary<int, PacketRow> unionRows = new Dictionary<int, PacketRow>();
 
     protected override void InitializeComponent()
     {
@@ -32,37 +45,55 @@
 
     /// <summary>
     /// One row per packet: its label, and a button that sends its ID when the packet allows it.
+    /// A packet that is already shown keeps its row; the rows of packets that are gone are destroyed.
     /// </summary>
-    private void Fill(UIGrid grid, List<UnionRedpacketInfo> packets, string buttonText, int buttonState, System.Action<int> click)
+    private void Fill(UIGrid grid, Dictionary<int, PacketRow> rows, List<UnionRedpacketInfo> packets, string buttonText, int buttonState, System.Action<int> click)
     {
-        foreach (Transform t in grid.transform)
-        {
-            Object.Destroy(t.gameObject);
-        }
+        Dictionary<int, PacketRow> gone = new Dictionary<int, PacketRow>(rows);
+        // Rows are put back one by one below, so that they follow the order of the packets.
         grid.transform.DetachChildren();
         foreach (UnionRedpacketInfo packet in packets ?? new List<UnionRedpacketInfo>())
         {
             int id = packet.ID;
-            UILabel row = new GameObject("RedPacket" + id).AddComponent<UILabel>();
-            row.transform.parent = grid.transform;
-            row.text = packet.RoleName + " " + packet.Money;
-            GButton button = new GameObject("Button" + id).AddComponent<GButton>();
-            button.transform.parent = row.transform;
-            button.gameObject.AddComponent<UILabel>().text = Global.GetLang(buttonText);
-            button.MouseLeftButtonUp = (s, e) => click(id);
-            button.gameObject.SetActive(packet.State == buttonState);
+            PacketRow row;
+            if (!rows.TryGetValue(id, out row))
+            {
+                row = AddRow(grid, id, buttonText);
+                rows.Add(id, row);
+            }
+            gone.Remove(id);
+            row.label.transform.parent = grid.transform;
+            row.label.text = packet.RoleName + " " + packet.Money;
+            row.button.MouseLeftButtonUp = (s, e) => click(id);
+            row.button.gameObject.SetActive(packet.State == buttonState);
+        }
+        foreach (KeyValuePair<int, PacketRow> pair in gone)
+        {
+            rows.Remove(pair.Key);
+            Object.Destroy(pair.Value.label.gameObject);
         }
         grid.Reposition();
     }
 
+    private PacketRow AddRow(UIGrid grid, int id, string buttonText)
+    {
+        PacketRow row = new PacketRow();
+        row.label = new GameObject("RedPacket" + id).AddComponent<UILabel>();
+        row.label.transform.parent = grid.transform;
+        row.button = new GameObject("Button" + id).AddComponent<GButton>();
+        row.button.transform.parent = row.label.transform;
+        row.button.gameObject.AddComponent<UILabel>().text = Global.GetLang(buttonText);
+        return row;
+    }
+
     public void NotifyMyRedPacket(UnionMyRedpacketList info)
     {
-        Fill(myList, info.List, "发红包", 0, GameInstance.Game.SpriteSendRedPacketCmd);
+        Fill(myList, myRows, info.List, "发红包", 0, GameInstance.Game.SpriteSendRedPacketCmd);
     }
 
     public void NotifyRedPacketList(UnionRedpacketInfoList info)
     {
-        Fill(unionList, info.List, "抢红包", 1, delegate(int id)
+        Fill(unionList, unionRows, info.List, "抢红包", 1, delegate(int id)
         {
             GameInstance.Game.SpriteGetAwardRedPacketCmd(id);
             GameInstance.Game.SpriteViewUnionRedPacketCmd();
